The decimal-place checks claim that TradeHelper.FormatDecimalDigits and T2Func.GetPointNumber do not depend on the thread culture, but the proof is thin. Only one value per helper is repeated, and only under de-DE. The other cases, including the F2 for five places and the zero for 100m, are checked only under whatever culture the test host runs in. The decimal checks should run in full under more than one culture, including one whose separator is longer than a single character. A failure should say which culture broke it, so a culture-sensitive regression in either helper shows up clearly.

Today the two decimal tests each make their assertions under the host's current culture and then repeat a single assertion inside InCommaCulture. That helper switches the thread to de-DE, runs the action and restores the old culture in a finally block. FormatDecimalDigits repeats only the 12.345m case under de-DE. GetPointNumber repeats only the 12.50m case. So 12m giving "F0", 1.23456m giving "F2" and 100m giving 0 are never seen under a comma culture. If the host already runs in a period culture, their culture independence is never tested at all.

The header comment promises that the decimal checks are repeated under a comma-decimal culture and give the same result. That is true of one line per test, not of the checks as a whole. Closing that gap is the obvious next step for this file. It concerns the two helpers whose output must not shift with locale, not some general concern that fits any test class.

I want two things from the change. Every decimal assertion should run under each test culture, not just a sample. And the set of cultures should be wider than one comma culture. A second comma culture, fr-FR, costs nothing. The more useful addition is a clone of the invariant culture with NumberDecimalSeparator set to "::". A helper that passes under de-DE might still split on '.' or ',' or take a one-character separator for granted. A two-character separator that is neither of those rules out both shortcuts. The clone comes from CultureInfo.InvariantCulture.Clone(), so it is writable and does not depend on the platform's globalization data, unlike a rare real culture whose separator can differ between NLS and ICU.

I see two ways to build this. One is to keep InCommaCulture and add a sibling helper per culture. The other is to replace it with one helper, InEachCulture, that loops over a list returned by TestCultures. The loop is simpler and keeps the list in one place. InCommaCulture is private and is called only from these two tests, so nothing else relies on it. Each test passes a block holding all of its assertions, and the block runs once per culture.

The restore logic has to stay just as careful. The old helper saved the culture once and restored it in finally. In the loop, the finally restores the saved original after every run. An assertion that fails under fr-FR then leaves the thread in the caller's culture, not in fr-FR or in the custom clone. That matters because the assembly turns off test parallelization and the tests share state, so a leaked culture would quietly change later tests.

With several cultures, a bare assertion failure no longer says which run broke. An xunit Assert.Equal message shows the expected and actual values but not the culture. So the helper catches the exception and rethrows a plain Exception. The message names the culture and its decimal separator, and the original is kept as the inner exception so the details are not lost. The clone's Name is empty, so including the separator is what identifies that run. The finally still runs after the rethrow, so restoration is unaffected.

The list itself can go stale. If a future edit added a culture whose separator is a period, its run would only repeat the default-culture checks and prove nothing. A small fact asserts that no culture from TestCultures uses "." as its NumberDecimalSeparator. That pins down the reason the list exists. It checks the test data, not the product code, but the check is cheap and it states the intent.

Here is what changes for 12.345m. Today FormatDecimalDigits is checked for "F3" under the host culture and under de-DE. After the change it is checked under the host culture, de-DE, fr-FR and the "::" clone, four times in all. For 1.23456m, "F2" is checked today only under the host culture. Afterwards it is checked under all four. GetPointNumber(12.50m) is expected to give 2 and GetPointNumber(100m) to give 0 in every one of those cultures. The trailing zero of 12.50m is kept in the decimal's scale, as the existing comment says, so the count should come out as 2 whatever the separator.

Nothing is loosened. Each default-culture assertion stays where it is, and the comments about the trailing zero and the five-place "F2" remain true. The GetTradeInfoStr and IsTimes tests are untouched. They do not format decimals, and the count-mismatch messages have nothing to do with culture. The header comment has to change, since it names a single comma-decimal culture. It now says the checks repeat under several non-period cultures, a comma and a two-character custom separator. The helper's doc comment is rewritten to describe the loop, the per-run restore and the labelled rethrow.

One risk is worth stating. If either helper really does depend on the separator, the "::" run may fail where de-DE passed. That is the point of the sharper case, and the failure message will name exactly that culture.

@@ -1,7 +1,8 @@
 /*
  * Unit tests pin down the output of the TradeHelper and T2Func helpers: divisibility with a zero
  * divisor, the two-line name/value dump and its mismatch messages, and counting decimal places.
- * The decimal checks are repeated under a comma-decimal culture and expect the same result.
+ * The decimal checks are repeated under several cultures whose decimal separator is not a
+ * period (a comma, and a two-character custom separator) and expect the same result.
  */
 using System;
 using System.Globalization;
@@ -56,7 +57,12 @@
             // Five decimal places give F2 rather than F5, so the count is not passed through
             // unchanged.
             Assert.Equal("F2", TradeHelper.FormatDecimalDigits(1.23456m));
-            InCommaCulture(() => Assert.Equal("F3", TradeHelper.FormatDecimalDigits(12.345m)));
+            InEachCulture(() =>
+            {
+                Assert.Equal("F0", TradeHelper.FormatDecimalDigits(12m));
+                Assert.Equal("F3", TradeHelper.FormatDecimalDigits(12.345m));
+                Assert.Equal("F2", TradeHelper.FormatDecimalDigits(1.23456m));
+            });
         }
 
         [Fact]
@@ -66,25 +72,61 @@
             // counted, not one.
             Assert.Equal(2, T2Func.GetPointNumber(12.50m));
             Assert.Equal(0, T2Func.GetPointNumber(100m));
-            InCommaCulture(() => Assert.Equal(2, T2Func.GetPointNumber(12.50m)));
+            InEachCulture(() =>
+            {
+                Assert.Equal(2, T2Func.GetPointNumber(12.50m));
+                Assert.Equal(0, T2Func.GetPointNumber(100m));
+            });
+        }
+
+        [Fact]
+        public void Test_cultures_do_not_use_a_period_separator()
+        {
+            // A culture with a period here would only repeat the default-culture checks and
+            // prove nothing about culture independence.
+            foreach (CultureInfo culture in TestCultures())
+            {
+                Assert.NotEqual(".", culture.NumberFormat.NumberDecimalSeparator);
+            }
         }
 
         /// <summary>
-        /// Runs check under de-DE, where the decimal separator is a comma. The finally block
-        /// restores the caller's culture so that a failed assertion cannot carry it into later
-        /// tests.
+        /// Cultures for the repeated decimal checks: de-DE and fr-FR use a comma, and a clone of
+        /// the invariant culture uses the two-character separator "::" so that no check can pass
+        /// by assuming a period, a comma or a one-character separator.
         /// </summary>
-        private static void InCommaCulture(Action check)
+        private static CultureInfo[] TestCultures()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                check();
-            }
-            finally
+            CultureInfo custom = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            custom.NumberFormat.NumberDecimalSeparator = "::";
+            return new[] { new CultureInfo("de-DE"), new CultureInfo("fr-FR"), custom };
+        }
+
+        /// <summary>
+        /// Runs check once under each of TestCultures. The finally block restores the caller's
+        /// culture after every run so that a failed assertion cannot carry it into later tests.
+        /// A failure is rethrown with the culture's name and decimal separator so the report
+        /// shows which run broke.
+        /// </summary>
+        private static void InEachCulture(Action check)
+        {
+            CultureInfo original = Thread.CurrentThread.CurrentCulture;
+            foreach (CultureInfo culture in TestCultures())
             {
                 Thread.CurrentThread.CurrentCulture = culture;
+                try
+                {
+                    check();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Check failed under culture '{0}' with decimal separator '{1}'.",
+                        culture.Name, culture.NumberFormat.NumberDecimalSeparator), ex);
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = original;
+                }
             }
         }
     }
